The recent-reports list can only grow or be reordered: opening a report adds it or moves it to the top, and nothing ever takes an entry out. A report that has been moved or deleted stays in the list, in the user's settings, until ten newer reports push it off the end. A user who wants to forget their history has no way to do it either. The list should support dropping a single report by its path, matched the same way opening a report matches it, and emptying the list. Both should persist, so the list stays that way after a restart.

Today `AddFileToMruList` is the only member besides `InitOnAppStart` that changes `mMruList`. It removes any entry whose path matches case-insensitively, inserts the new entry at position 0, trims the list to `MaxEntries`, and then writes it to the user settings. It joins the entries as "path|title" lines with `EntrySeparator` and hands the string to `SetValue` under `SettingsKeys.MruFiles`. `InitOnAppStart` reads that string back and splits it. Since nothing else takes entries out of the list, an entry can only disappear by being pushed past the tenth place. A stale path, one the viewer can no longer open, stays in the menu and in the stored setting indefinitely.

I want two public operations: remove one report by path, and clear the whole list. Both need to store the list exactly the way `AddFileToMruList` does. If I copied the join-and-SetValue pair into three methods, any later change to how the list is stored would have to be made three times, and the copies could drift apart. So I am moving those two lines into a private `SaveMruList` helper and calling it from all three places. The stored format stays the same: same separators, same owner, same key. Saved settings from earlier runs still load, and `InitOnAppStart` needs no change.

For removal I reuse the exact predicate that `AddFileToMruList` already uses: `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Callers then get the same notion of "the same report" for adding and removing. The existing test relies on "c:\reports\R5.XML" replacing "C:\Reports\r5.xml", so removal should treat those two as one entry too. `RemoveAll` returns a count, so the method can cheaply report whether anything was removed. I return a bool because a caller that prunes a missing file may want to refresh the menu only when something changed. When nothing matches, I skip the save and leave the setting untouched. A null path simply matches nothing through `string.Equals`, so the method returns false and does not throw.

Clearing empties the list and always saves. Joining an empty sequence gives an empty string, which is also the default `InitOnAppStart` passes to `GetValue`. Splitting that with `RemoveEmptyEntries` gives an empty list again, so a cleared list comes back empty after a restart. I considered skipping the save when the list is already empty. Writing an empty string is harmless, though, and it guarantees the setting matches memory even if the two had somehow diverged.

An example: the list holds "C:\Reports\r2.xml|Report 2" and "C:\Reports\r1.xml|Report 1". With the present code, the only way to get rid of r1 is to open nine new reports. With the new code, `RemoveFileFromMruList(@"c:\reports\R1.XML")` returns true, leaves one entry, and stores "C:\Reports\r2.xml|Report 2". Calling it again with the same path returns false and writes nothing. `ClearMruList()` then stores an empty string and leaves `MruList.Count` at 0.

Nothing existing changes behaviour. `AddFileToMruList` keeps its signature and result. The instance manager's call and every assertion in the settings tests behave as before, because the helper writes the identical string. `MaxEntries` and `MruList` are untouched.

Tests should pin down a few cases. Removal with a path in different casing takes out the single matching entry and returns true. A path not in the list returns false and leaves the count as it was. After either operation, calling `InitOnAppStart` reproduces exactly the in-memory list, as the existing round-trip test does for adding. That last check is what proves the new operations persist rather than only changing memory.

@@ -32,6 +32,31 @@
         public IReadOnlyList<MruEntry> MruList => mMruList;
 
         /// <summary>
+        /// Removes the report of the given path from the list, as when it can no longer be opened,
+        /// and stores the list in the user's settings. Returns whether an entry was removed.
+        /// </summary>
+        public bool RemoveFileFromMruList(string filePath)
+        {
+            int removed = mMruList.RemoveAll(entry => string.Equals(entry.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            SaveMruList();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and stores the empty list in the user's settings.
+        /// </summary>
+        public void ClearMruList()
+        {
+            mMruList.Clear();
+            SaveMruList();
+        }
+
+        /// <summary>
         /// Puts the report first in the list, removing an older entry of the same path and the
         /// oldest entry beyond the maximum, and stores the list in the user's settings.
         /// </summary>
@@ -44,8 +69,7 @@
                 mMruList.RemoveRange(MaxEntries, mMruList.Count - MaxEntries);
             }
 
-            string value = string.Join(EntrySeparator.ToString(), mMruList.Select(entry => entry.FilePath + FieldSeparator + entry.Title));
-            PersistentStorageService.Instance.ApplicationUserData.SetValue(EnumSettingsOwner.ReportDbViewerApplication, SettingsKeys.MruFiles, value);
+            SaveMruList();
         }
 
         /// <summary>
@@ -59,5 +83,14 @@
                             .Select(fields => new MruEntry(fields[0], fields.Length > 1 ? fields[1] : string.Empty))
                             .ToList();
         }
+
+        /// <summary>
+        /// Stores the list in the user's settings.
+        /// </summary>
+        private void SaveMruList()
+        {
+            string value = string.Join(EntrySeparator.ToString(), mMruList.Select(entry => entry.FilePath + FieldSeparator + entry.Title));
+            PersistentStorageService.Instance.ApplicationUserData.SetValue(EnumSettingsOwner.ReportDbViewerApplication, SettingsKeys.MruFiles, value);
+        }
     }
 }
